When deactivating a tenant fails, the user sees only the bare exception text, with nothing saying that the deactivation did not happen. The fuller explanation meant for this case never appears. A failed deactivation should say that the record could not be deactivated and give the full cause. If the deactivation succeeds and only the list reload fails, the message must not claim the deactivation failed.

Two handlers compete for the same failure. Delete wraps DeactivateAndCommit and RefreshCollection in one try and catches every Exception, showing e.Message as a warning. AskAndDelete, which asks the question and then calls Delete, has its own catch for System.ApplicationException that prefixes "Невозможно деактивировать запись: " and uses ExceptionHelper.GetFullMessage. Since Delete never lets an exception from that work out, the outer handler is effectively dead, and the better text never reaches the user.

Suppose DeactivateAndCommit throws an ApplicationException whose message is "Ошибка сохранения", with an inner exception explaining why. Today the user confirms the question and gets a box saying just "Ошибка сохранения", with no mention of deactivation and no inner cause. With the new lines the box starts with "Невозможно деактивировать запись: " and continues with whatever GetFullMessage returns, which probably includes the inner messages. An InvalidOperationException gets the same treatment, where even a reachable outer handler would not have matched it.

The obvious alternative is to drop the catch in Delete and let AskAndDelete do the reporting. I don't want that: its handler covers only ApplicationException, so anything else would escape to the caller, and any code that calls Delete directly would start receiving exceptions it is spared today. Reporting belongs in Delete, next to the operation that fails. AskAndDelete then only has to ask and call, and its unreachable handler can go. GetFullMessage is currently handed an ApplicationException; it probably accepts any Exception, as a helper of that name would, but its signature still has to be checked.

Simply putting the prefix into the existing catch would introduce a wrong statement, because that try also covers RefreshCollection. If the deactivation is committed and the reload then throws "Timeout", the user would read that the record cannot be deactivated when it already has been. So the two steps need separate handling: a failed deactivation shows the prefixed warning and returns before any reload, as the reload is skipped today, while a failed reload keeps its present plain warning, "Timeout" in this example. Neither is rethrown, so callers of Delete still see no exception from either step. With no selected item, reading SelectedItem.Id still fails inside the first try and is still reported as a warning, now with the prefix.

Tests should use a client and a view that record calls. A throwing DeactivateAndCommit should give exactly one warning after the question, starting with the prefix, and no reload; one case with ApplicationException and one with another exception type would pin down that both are covered. A successful deactivation followed by a throwing reload should give one warning holding only the reload's message. Answering No should lead to no deactivation at all, and a clean run should reload the grid without any warning.

@@ -99,9 +99,20 @@
         {
             try
             {
-                // On failure the refresh is skipped and the exception message is shown as a
-                // warning, not rethrown.
+                // On failure the refresh is skipped and the full exception message is shown as a
+                // warning about the deactivation, not rethrown.
                 Client.DeactivateAndCommit(SelectedItem.Id);
+            }
+            catch (Exception e)
+            {
+                _view.ShowMessage("Невозможно деактивировать запись: " + ExceptionHelper.GetFullMessage(e), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The deactivation is committed by now, so a failed reload is reported separately and
+            // does not claim that the record could not be deactivated.
+            try
+            {
                 RefreshCollection();
             }
             catch (Exception e)
@@ -118,14 +129,8 @@
             // No deactivation happens unless the user answers Yes.
             if (_view.ShowMessage("Вы уверены, что хотите деактивировать запись?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                try
-                {
-                    Delete();
-                }
-                catch (System.ApplicationException ex)
-                {
-                    _view.ShowMessage("Невозможно деактивировать запись: " + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                // Delete reports its own failures to the user.
+                Delete();
             }
         }
 
